The emitter hard-codes two tuning values inside its update loop: the 30-unit minimum gap between particles spawned in one update, and the 4500 units/s speed above which particle velocity is scaled along the path. Effects with a different scale or speed cannot adjust either one without changing the class. Each emitter should be able to set both values, and today's numbers should stay the defaults.

Update walks the spawn times that fall inside the current frame and turns each one into a position by lerping from previousPosition to newPosition with mu. Two literals decide what happens to each spawn. A spawn is emitted only when it is the first in the frame or lies more than 30 units from the last emitted one. When velocidad.Length() is greater than 4500, the particle's velocity is lerped from zero by mu. Neither value depends on the particle system or on the constructor arguments, so every emitter gets the same spacing and the same speed cutoff. A trail on a small, slow object and a trail on a fast projectile need quite different values.

I want two public properties, MinimumSpacing and VelocityScaleThreshold, backed by fields that start at 30 and 4500, and the two literals in Update replaced by those fields. I considered extra constructor parameters, which is the pattern the constructor already uses. Optional parameters change the constructor's signature, though, and these values are tuning knobs someone may adjust after creating the emitter. Properties keep the existing constructor call working unchanged. I am not touching the rate, the leftover-time handling or the "first spawn of a frame is always emitted" rule.

MinimumSpacing rejects negative values with ArgumentOutOfRangeException, because a negative distance limit has no meaning. Zero is allowed. Since the comparison stays a strict greater-than, zero still skips spawns at exactly the same point, which happens when the emitter has not moved. VelocityScaleThreshold takes any value. A negative value scales every particle, because Length() is never negative, and that is a legitimate choice. Both comments in Update name the literal numbers, so they have to be reworded to refer to the configurable values, with the old numbers kept as defaults.

Here is an example with 100 particles per second, a 0.1 s frame with no leftover time, and movement of 200 units. That gives roughly ten spawn points about 20 units apart. The current code emits the first one and then only every second one, because a 20-unit gap is not more than 30 but a 40-unit gap is. So the trail gets about five particles. With MinimumSpacing set to 15, every gap passes and all ten or so are emitted. Left at its default, the result is identical to today's. For velocity, an emitter moving at 3000 units/s currently passes velocidad through unchanged. With VelocityScaleThreshold at 2000, the particles instead get velocidad scaled by their mu, so the first one in the frame moves slowest.

A test should pin three things. First, a freshly constructed emitter reports 30 and 4500 and spawns exactly as before. Second, lowering MinimumSpacing increases the number of particles emitted in a large single-frame move. Third, a negative MinimumSpacing throws. For the threshold, a test should check that a speed between the old and the new threshold switches the velocity from unscaled to scaled by mu.

@@ -35,8 +35,43 @@
         // account next time.
         float timeLeftOver;
 
+        // Minimum distance between two particles spawned in the same update.
+        float minimumSpacing = 30;
+
+        // Emitter speed above which particle velocity is scaled along the path.
+        float velocityScaleThreshold = 4500;
+
 
         #endregion
+
+
+        /// <summary>
+        /// Gets or sets the minimum distance between particles spawned during
+        /// a single update. Spawns no farther than this from the previous one
+        /// are skipped. Defaults to 30 units; must not be negative.
+        /// </summary>
+        public float MinimumSpacing
+        {
+            get { return this.minimumSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.minimumSpacing = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the speed, in units per second, above which particle
+        /// velocity is scaled by how far into the frame each particle spawns.
+        /// Defaults to 4500.
+        /// </summary>
+        public float VelocityScaleThreshold
+        {
+            get { return this.velocityScaleThreshold; }
+            set { this.velocityScaleThreshold = value; }
+        }
 
 
         /// <summary>
@@ -90,13 +125,14 @@
 
                     Vector3 pos = Vector3.Lerp(this.previousPosition,
                                                newPosition, mu);
-                    // Spawns closer than 30 units to the last one are skipped but still use up
-                    // their time; the first one of a frame is always spawned.
-                    if (posanterior == null || Vector3.Distance(posanterior.Value, pos) > 30)
+                    // Spawns not farther than minimumSpacing (30 units by default) from the last
+                    // one are skipped but still use up their time; the first one of a frame is
+                    // always spawned.
+                    if (posanterior == null || Vector3.Distance(posanterior.Value, pos) > this.minimumSpacing)
                     {
-                        // Above 4500 units/s, particle velocity is scaled by mu, so earlier spawns
-                        // along the path move slower.
-                        if (velocidad.Length() > 4500)
+                        // Above velocityScaleThreshold (4500 units/s by default), particle velocity
+                        // is scaled by mu, so earlier spawns along the path move slower.
+                        if (velocidad.Length() > this.velocityScaleThreshold)
                         {
                             this.particleSystem.AddParticle(pos, Vector3.Lerp(Vector3.Zero, velocidad, mu));
                         }
